Replacing a GFT entry's image writes the chosen file straight over the entry's own file. If that file only looks like a picture, such as a text file named .png, or the copy breaks off halfway, the old image is already gone and cannot be recovered from here.

A replacement should take effect only when the new file has arrived completely and really is an image. In every other case the entry should keep its present file, and the user should get a message saying why, not an unhandled error. A read-only source should not make the entry read-only.

The replace step has one real action: after the confirmation question it calls File.Copy from the chosen file to the entry's physical path with overwrite set to true. Nothing between the question and that call looks at what the chosen file contains. The first time anything decodes the new bytes is the refresh afterwards, and by then the old bytes no longer exist.

That matters because the only filter on dropped files is EnableFileType, which lists "png" and "bmp". Those are name extensions, so they say nothing about content. A renamed text file, a half-finished download or an empty file called something.png passes that filter as easily as a real picture does.

The second way to lose the image is the copy itself. An overwriting copy opens the destination and fills it as it goes, so if the source sits on a stick that is pulled out, or the disk fills up, the destination is probably left truncated. The call also has no exception handling around it, so the user gets a raw IOException on top of a damaged entry.

Take an entry at smile.gft holding a good picture, and a file notes.png whose content is the text "hello". Today, once the question is answered yes, smile.gft contains the five bytes of "hello", and the refresh has nothing it can show. With the new behaviour those five bytes land in a randomly named file next to smile.gft, decoding yields null, the user reads "所选文件不是有效的图片，未执行替换。", and smile.gft still has its picture.

For the other case, take a large BMP and a disk that fills partway through. Today the overwrite has already begun, so smile.gft holds part of a BMP. In the new flow the IOException comes from writing the temporary file, smile.gft has not been opened at all, and the message starts with "替换失败：" followed by the system's reason.

The smallest remedy is to decode the source before the existing copy. That handles notes.png but leaves the interrupted copy as it is, and it also checks a different set of bytes from the ones that end up in place. Copying first to a staged file and decoding that one covers both problems with a single check, so I prefer it.

For the check I use GftProcessor.ConvertToImage, not Image.FromFile. The existing comment on the copy says that it accepts a file without a GFT header by decoding the whole file, and it is also the decoder the preview relies on. A separate decoder could disagree with it and either refuse something the preview shows or admit something it cannot. The decoded image is only a probe, so it is disposed at once, which also releases any hold it may have on the staged file before the swap.

The staged file goes into the entry's own folder and keeps the entry's extension. The same folder means the swap stays on one volume, which File.Replace needs. The extension is a precaution: I have not checked whether the processor pays any attention to the name, and with the same extension the question does not arise. The random base name keeps it from colliding with another file in the package.

For the swap I pass File.Replace a backup name and not null. Windows documents a failure in which the old file has already been moved aside while the new one could not be renamed into its place, and without a backup name the old file is simply gone at that point. With one, I can look for exactly that state, where the target is missing and the backup exists, move the backup back, and let the exception continue to the caller. If even moving it back fails, the old image still exists under the .bak name.

File.Replace insists that the target exists, whereas the present copy happily creates a missing one. An entry whose physical file has disappeared can be repaired today by replacing it, and that must go on working, so a missing target takes a plain File.Move of the staged file.

File.Copy carries attributes along, so a read-only source would give a read-only staged file. That would make cleanup fail, and it is probably also why an entry replaced from a read-only source today refuses the next replacement. I reset the staged copy to normal attributes. If the entry's own file is read-only, the swap should be refused just as the overwrite is now, but the UnauthorizedAccessException turns into a message.

I catch only IOException and UnauthorizedAccessException, because those are what disks, shares and permissions produce; anything else still surfaces as a programming error. The staged file is deleted in a finally block, and deleting it after a successful swap does nothing because it has already been moved. Cleanup ignores the same two exceptions, since a leftover temporary file must not turn a finished replacement into a reported failure. The price is that the folder has to allow new files and briefly needs room for a second copy, which I accept.

The refresh runs only after a successful swap. On failure the method returns early, and the picture on display still matches the file that was kept. The public surface does not move: the preview handler builds the control with nothing but PreviewHandler set, and the existing test casts the tab's first control to this type, so neither is affected. The header comment and the one beside EnableFileType need adjusting, because they describe replacement as a bare copy and could suggest the extension list is the whole check.

A test should put a valid image at the entry's path, replace it with a text file named .png, and assert that the entry's bytes are identical afterwards and the folder holds no additional file. A second should use a valid PNG and expect the entry's bytes to equal the source's, and a third should do the same with the entry's file missing beforehand. A read-only source used twice in a row would pin the attribute handling. The confirmation prompt probably has to be answered or stubbed for any of these to run unattended.

@@ -3,8 +3,9 @@
  * entry's file with a PNG or BMP. The host passes a package and node to the public UpdatePreview,
  * and those two fields drive IsPreviewingGft. The private UpdatePreview then decodes the entry's
  * physical file through GftProcessor into the picture box and info label. Replacing, from the
- * toolbar or a dropped file, copies the new file over the entry's physical file and refreshes the
- * preview.
+ * toolbar or a dropped file, first copies the new file beside the entry's physical file and decodes
+ * that copy; only a complete, decodable copy is swapped in, after which the preview is refreshed.
+ * In every other case the entry keeps its present file and the user is told why.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
         {
             InitializeComponent();
             // Dropped files of the png and bmp types listed below go to the same replace path as
-            // the toolbar button.
+            // the toolbar button. The list filters by name only; whether the content really is an
+            // image is checked by ReplaceWithNewFile.
             EnableDropFile = true;
             EnableFileType = new[] { "png", "bmp" };
             FileSystemDroped += GftPreviewControl_FileSystemDroped;
@@ -93,6 +95,20 @@
             // False until a node with an entry has been supplied, and false for folders or non-GFT
             // names; the extension test ignores case, so a name ending in .GFT also counts.
             get { return _nodeBase != null && _nodeBase.PackageEntry != null && _nodeBase.PackageEntry.FileName.EndsWith(".gft", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// 判断指定文件能否解码为图片
+        /// </summary>
+        private static bool IsDecodableImage(string filePath)
+        {
+            string imageType;
+            // Same decoder as the preview, so whatever passes here can also be displayed. The image
+            // is only a probe and is released at once.
+            using (Image image = GftProcessor.ConvertToImage(filePath, out imageType))
+            {
+                return image != null;
+            }
         }
 
         /// <summary>
@@ -157,6 +173,52 @@
             Information("已经成功保存。");
         }
 
+        /// <summary>
+        /// 用已经准备好的临时文件换下目标文件，失败时保留原来的目标文件
+        /// </summary>
+        private static void SwapInStagedFile(string stagedPath, string targetPath)
+        {
+            // File.Replace needs an existing target; an entry whose file is missing just gets one.
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagedPath, targetPath);
+                return;
+            }
+
+            string backupPath = stagedPath + ".bak";
+            try
+            {
+                File.Replace(stagedPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A swap that stops halfway can leave the old file under the backup name only.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// 清理临时文件，清理失败不影响替换的结果
+        /// </summary>
+        private static void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void tsReplace_Click(object sender, EventArgs e)
         {
             if (openDlg.ShowDialog() != DialogResult.OK)
@@ -166,6 +228,10 @@
             ReplaceWithNewFile(openDlg.FileName);
         }
 
+        /// <summary>
+        /// 用指定的图片文件替换当前GFT文件，新文件不完整或不是图片时保留原文件
+        /// </summary>
+        /// <param name="newFilePath">新图片文件的路径</param>
         private void ReplaceWithNewFile(string newFilePath)
         {
             // 未在预览GFT文件（尚未预览过、选中的是文件夹或其它文件）时没有可替换的文件
@@ -180,9 +246,46 @@
             }
 
             string physicsPath = _package.GetFullPhysicsPath(_nodeBase.PackageEntry);
-            // Overwrites the entry's physical file with the chosen image unchanged; the copy has
-            // no GFT header, and ConvertToImage handles that by decoding the whole file.
-            File.Copy(newFilePath, physicsPath, true);
+            // The staged copy sits in the entry's own folder, so the swap stays on one volume, and
+            // it keeps the entry's extension, so it is decoded under the same kind of name.
+            string stagedPath = Path.Combine(Path.GetDirectoryName(physicsPath),
+                Path.GetRandomFileName() + Path.GetExtension(physicsPath));
+            string failure = null;
+            try
+            {
+                // The chosen image is taken unchanged; the copy has no GFT header, and
+                // ConvertToImage handles that by decoding the whole file.
+                File.Copy(newFilePath, stagedPath, true);
+                // A read-only source must not make the entry's file read-only.
+                File.SetAttributes(stagedPath, FileAttributes.Normal);
+
+                if (IsDecodableImage(stagedPath))
+                {
+                    SwapInStagedFile(stagedPath, physicsPath);
+                }
+                else
+                {
+                    failure = "所选文件不是有效的图片，未执行替换。";
+                }
+            }
+            catch (IOException ex)
+            {
+                failure = "替换失败：" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = "替换失败：" + ex.Message;
+            }
+            finally
+            {
+                DeleteLeftover(stagedPath);
+            }
+
+            if (failure != null)
+            {
+                Information(failure);
+                return;
+            }
 
             // Calls the private refresh directly, because the public UpdatePreview would return
             // early for the unchanged package and node.
